The console loop treats some lines as keys that name no key. Signed numbers such as "-1" or "+3", and comma lists such as "w,d", are pressed as odd key values instead of getting the help message. Only a line that is exactly one key name should press a key.

Today `Main` decides whether a line is a key with `Enum.TryParse(line, true, out KeyCode key)` and then rejects lines whose first character is a digit. That digit check is meant to stop numeric text, but `Enum.TryParse` also accepts a leading sign and comma-separated lists. "-1" starts with '-', so `char.IsDigit` is false, the parse succeeds and `(KeyCode)(-1)` is pressed for 20 frames. "w,d" parses as the bitwise OR of W and D, which is one combined value, not the two keys the user typed and most likely not a key at all. Either way the line counts as a key, the help text is never shown and the board is printed as if something had happened.

Rather than adding more character checks for '-', '+' and ',', I check the line against `Enum.GetNames(typeof(KeyCode))` with a case-insensitive comparison. That states the rule directly: a key is a line that is one KeyCode name. Only then do I turn it into a value with `Enum.Parse(..., true)`, so "w" still gives W and "escape" still gives Escape. With that, the digit check is no longer needed, because no KeyCode name starts with a digit, and "3" is rejected exactly as before.

When the line is not a key, `key` is `default`, the same value a failed `TryParse` left before. That is also why the old comment before `Input.Release` argued that the release did nothing for a button line. I make that explicit by releasing only when `isKey` holds, the same way the press is guarded, and drop the comment, since it leaned on a value that was never pressed. This changes nothing for valid keys or buttons.

Examples: "W" gives isKey true and key W, both before and after. "-1" was a key with value -1 and now falls through to the help message. "w,d" was pressed as a combined value and now also gets the help message. A test should pin down that these lines leave the board and scene unchanged and print the help text, while "w" and "escape" still move the player and pause.

@@ -93,9 +93,11 @@
         // The loop ends on a quit request or at the end of input.
         for (string line; !Application.quitRequested && (line = Console.ReadLine()?.Trim()) != null;)
         {
-            // Enum.TryParse also accepts numeric text, so "3" would mean D; lines starting with a
-            // digit are therefore not keys, while letters match case-insensitively, so w means W.
-            bool isKey = Enum.TryParse(line, true, out KeyCode key) && !char.IsDigit(line[0]);
+            // Only a line that is exactly one KeyCode name, in any letter case, is a key, so w means W.
+            // Enum.TryParse alone would also take numeric text such as "3" or "-1" and comma lists
+            // such as "w,d", which it ORs into one value that is no key that was typed.
+            bool isKey = Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, line, StringComparison.OrdinalIgnoreCase));
+            KeyCode key = isKey ? (KeyCode)Enum.Parse(typeof(KeyCode), line, true) : default;
             MethodInfo button = typeof(SceneChanger).GetMethod(line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (!isKey && button == null)
             {
@@ -108,8 +110,10 @@
             }
             button?.Invoke(SceneChanger.Instance, null);
             Enumerable.Range(0, 20).ToList().ForEach(_ => Engine.Frame());
-            // For a button line, key holds a value that is not held, so this release does nothing.
-            Input.Release(key);
+            if (isKey)
+            {
+                Input.Release(key);
+            }
             Print();
         }
     }
